Disposing a tile legend/value displayer disposes its string generator immediately, while the shared update thread may still have values queued that need it, or may be drawing one. Those values are then formatted with a disposed generator.

After disposal, no queued value belonging to that displayer should be drawn, and a draw already under way should finish with a usable generator. Disposing must not wait for drawing, so in that one case the generator may be cleaned up slightly later. Pending legends, and values from other displayers sharing a tile, must still appear as they do now.

The displayer does not draw anything itself. It hands each value to the shared updater together with its own string generator, and a background thread formats and draws the value later. Dispose ignores that delay: it calls Dispose on the generator directly, on the caller's thread, and the updater never hears about it. So the generator's lifetime is decided in one place while its last use happens in another.

Two windows follow from that. In the first, a value is still in the pending value dictionary when the displayer goes away, and the update thread later takes it out and passes the dead generator to DisplayValue. In the second, the thread has already taken the value out and is inside DisplayValue when the generator is disposed underneath it. What a disposed generator does when asked for a string has to be checked in its own class, but nothing good can be expected of it, and the updater should not depend on the answer.

This is probably an ordinary situation. The encoder position control puts one of these displayers, built over several bitmap displays, into its list of sub-displayers, and it also casts a target displayer back to this type into a variable called disposable. Displayers therefore probably come and go while the program runs, and one generator can be attached to pending values on several tiles at once.

The simplest idea would be for Dispose to block until the updater is idle. I reject it because a displayer's drawing code may need the very thread that is disposing, and then both would wait for each other. It also makes the caller pay for drawing that no one needs. Always handing disposal to the update thread avoids the wait, but moves every disposal off the caller's thread, which is a larger change than the problem calls for.

I prefer a middle way. The updater gets a public operation that releases a generator: under its lock it withdraws every pending value that refers to that generator, then checks whether the update thread is using it right now. If not, the generator is disposed before the call returns, on the calling thread, exactly as happens today. Only if it is in use does the update thread take over and dispose of it once the draw is done.

For that check to be sound, a value has to move from pending to in use in a single step. The thread already dequeues and removes the data under the lock, so recording the generator in use inside that same lock leaves no gap: a release sees the value either as pending, and withdraws it, or as in use, and leaves a request for disposal. One field is enough, because only the one update thread draws and it handles one displayer at a time.

Withdrawal clashes with how pending work is stored. There are two dictionaries, one for prepares and one for values, and the documented invariant says a displayer is queued exactly when at least one of them holds it. Removing a value on its own would leave a displayer in the queue with no entry anywhere, and the next request would queue it a second time. I could search the queue and rebuild it, but that only works around the layout.

It is cleaner to keep one entry per displayer with a prepare part and a value part, either of which may be absent. Queue membership then matches the presence of the entry, and withdrawing a value only clears its part. The entry stays until its turn comes, and when it is empty the thread draws nothing. Both queuing methods can share one helper that finds the entry or creates it and enqueues the displayer, which replaces the separate in-queue flags each of them computes today.

The coalescing rules have to survive this. A new prepare still discards a pending value and overwrites a pending prepare, and a new value still replaces an older value while leaving a pending prepare alone. A displayer that already has work keeps its place in the queue. I keep the small wrapper around the prepare args, so that absence of a prepare remains distinct from whatever args a caller hands in.

Take tile T with value V queued using generator G, and the displayer disposed before the thread gets there. At present G is disposed, V stays under T in the value dictionary, and the thread calls DisplayValue with the disposed G. With the new lines, T's entry has its value part cleared, G is disposed at once, and the thread dequeues T and draws neither a prepare nor a value.

Now let prepare P and then V be pending on T. At present the thread draws P and then tries V with the disposed generator; afterwards it draws P only. If instead a second displayer with generator H has already overwritten V on the same tile, disposing the first leaves H's value untouched, because matching is by generator identity and not by tile. The visible consequence is that the last value sent just before disposal may never appear, which is the intended outcome.

Some limits remain. A displayer that is sent a value after it has been disposed will still queue it, so whoever owns it must stop sending first, as now. Releasing also goes through the singleton, so disposing the very first displayer before anything was queued may start the update thread; that costs little, since it is a background thread. And if a displayer call throws, the thread never reaches the point where it lets go of the generator, just as it already skips restoring its priority there. An exception escaping that thread normally ends the process, so I do not build recovery for it here.

Disposal itself should run outside the lock in both paths. The generator is built from the originating assigner control, and its cleanup may well call into code that takes locks of its own, so holding the updater's lock across it would invite trouble. Disposing twice while a draw is running merely sets the same request again, and the update thread acts on it once.

Tests should use a fake displayer that can block inside DisplayValue. One case holds the thread on a first tile, queues a value on a second, disposes the second tile's displayer, and checks that its DisplayValue is never called while a pending prepare still is. Another disposes during the blocked call itself and checks that Dispose returns promptly and that the generator is cleaned up only after the call ends. A third shares one tile between two displayers and confirms that the surviving one's value is drawn, and a fourth queues new work on a tile whose value was withdrawn and expects it to be drawn exactly once.

@@ -56,7 +56,9 @@
 		{
 			if (canDisposeManagedResources)
 			{
-				_valueDisplayStringGenerator.Dispose();
+				// The update thread may still hold values that need the generator, so the updater
+				// decides when it is safe to dispose of it.
+				Singleton<TileBitmapValueLegendUpdater>.Instance.ReleaseStringGenerator(_valueDisplayStringGenerator);
 			}
 		}
 
@@ -128,15 +130,19 @@
 		private readonly object _objectLock = new object();
 		/// <summary>
 		/// Invariant under the lock: a displayer is in this queue exactly when it has an entry in
-		/// at least one of the pending dictionaries.
+		/// the pending dictionary, even if that entry has nothing left to show.
 		/// </summary>
 		private readonly Queue<IDisplaysLegendOrValue> _displayersWithData = new Queue<IDisplaysLegendOrValue>();
 
-		private readonly Dictionary<IDisplaysLegendOrValue, PendingPrepareData> _preparePendingData =
-			new Dictionary<IDisplaysLegendOrValue, PendingPrepareData>();
-
-		private readonly Dictionary<IDisplaysLegendOrValue, PendingValueData> _valuePendingData =
-			new Dictionary<IDisplaysLegendOrValue, PendingValueData>();
+		private readonly Dictionary<IDisplaysLegendOrValue, PendingDisplayData> _pendingData =
+			new Dictionary<IDisplaysLegendOrValue, PendingDisplayData>();
+
+		/// <summary>
+		/// Generator of the value the update thread is showing right now, or null.  Guarded by the
+		/// lock, as is the flag that asks the update thread to dispose of it afterwards.
+		/// </summary>
+		private ValueDisplayStringGenerator _generatorInUse;
+		private bool _disposeGeneratorAfterUse;
 
 		#endregion
 
@@ -145,6 +151,13 @@
 		private class PendingPrepareData
 		{
 			public PrepareEventArgs PrepareData { get; set; }
+		}
+
+		// Everything waiting to be shown on one displayer; either part may be null.
+		private class PendingDisplayData
+		{
+			public PendingPrepareData PrepareData { get; set; }
+			public PendingValueData ValueData { get; set; }
 		}
 
 		private class PendingValueData
@@ -188,30 +201,11 @@
 		{
 			lock (_objectLock)
 			{
-				// if there is pending value data for this displayer, remove it to avoid double display.  But if there was pending value data the displayer
-				//  must already be in the queue, so no need to add it again
-				bool buttonInQueue = false;
-				if (_valuePendingData.ContainsKey(display))
-				{
-					// A new prepare drops any pending value, since that value was formatted
-					// against the older prepare data.
-					_valuePendingData.Remove(display);
-					buttonInQueue = true;
-				}
-				// if there wasn't pending value data, check pending prepare data.
-				if (!buttonInQueue)
-				{
-					buttonInQueue = _preparePendingData.ContainsKey(display);
-				}
-
-				// Add prepare data to list of pending prepare data, overwriting what is already there.
-				_preparePendingData[display] = new PendingPrepareData { PrepareData = prepareData };
-
-				// add the displayer to the queue only if it wasn't already there
-				if (!buttonInQueue)
-				{
-					_displayersWithData.Enqueue(display);
-				}
+				// A new prepare overwrites any pending prepare and drops any pending value, since
+				// that value was formatted against the older prepare data.
+				PendingDisplayData pendingData = GetOrQueuePendingData(display);
+				pendingData.PrepareData = new PendingPrepareData { PrepareData = prepareData };
+				pendingData.ValueData = null;
 			}  // end lock
 
 			// Set outside the lock; extra sets are harmless because the worker drains the whole
@@ -228,11 +222,7 @@
 		{
 			lock (_objectLock)
 			{
-				// if there is already pending data for this displayer, it must already be in the queue, so no need to add it again
-				bool displayInQueue = _preparePendingData.ContainsKey(display) || _valuePendingData.ContainsKey(display);
-
-				// Add data to list of pending value data, overwriting what is already there.
-				_valuePendingData[display] = new PendingValueData
+				var valueData = new PendingValueData
 					                               {
 						                               ValueDisplayStringGenerator = valueDisplayStringGenerator, 
 													   ValueArgs = valueArgs, 
@@ -240,17 +230,40 @@
 					                                   RecentlyMoved = recentlyMoved
 					                               };
 
-				// add the displayer to the queue only if it wasn't already there
-				if (!displayInQueue)
+				// Overwrite any pending value, but leave a pending prepare in place to be shown first.
+				GetOrQueuePendingData(display).ValueData = valueData;
+			}  // end lock
+
+			_displayReady.Set();  // tell thread to wake up, since there is data in the queue
+		}  // end QueueDisplayValue
+
+		/// <summary>
+		/// Withdraws every pending value that needs the generator, then disposes of the generator.  If the update thread is
+		/// using it right now, that thread disposes of it when done, so the caller never waits for a display.
+		/// </summary>
+		public void ReleaseStringGenerator(ValueDisplayStringGenerator valueDisplayStringGenerator)
+		{
+			lock (_objectLock)
+			{
+				// Emptied entries stay, because their displayers are still in the queue.
+				foreach (PendingDisplayData pendingData in _pendingData.Values)
 				{
-					// Enqueue only when neither dictionary held the displayer, keeping each
-					// displayer in the queue once.
-					_displayersWithData.Enqueue(display);
+					if (pendingData.ValueData != null &&
+						ReferenceEquals(pendingData.ValueData.ValueDisplayStringGenerator, valueDisplayStringGenerator))
+					{
+						pendingData.ValueData = null;
+					}
+				}
+
+				if (ReferenceEquals(_generatorInUse, valueDisplayStringGenerator))
+				{
+					_disposeGeneratorAfterUse = true;
+					return;
 				}
 			}  // end lock
 
-			_displayReady.Set();  // tell thread to wake up, since there is data in the queue
-		}  // end QueueDisplayValue
+			valueDisplayStringGenerator.Dispose();
+		}  // end ReleaseStringGenerator
 
 		#endregion
 
@@ -287,20 +300,18 @@
 						{
 							currentDisplayer = _displayersWithData.Dequeue();
 
-							// if there is prepare data pending for the queued displayer, get the data and remove it
-							if (_preparePendingData.ContainsKey(currentDisplayer))
+							// The entry is removed under the lock together with the dequeue, so a
+							// later request re-enqueues the displayer.
+							PendingDisplayData pendingData = _pendingData[currentDisplayer];
+							_pendingData.Remove(currentDisplayer);
+							prepareData = pendingData.PrepareData;
+							valueData = pendingData.ValueData;
+
+							// Claimed under the same lock, so a release finds the value either
+							// still pending or in use, never in between.
+							if (valueData != null)
 							{
-								prepareData = _preparePendingData[currentDisplayer];
-								// Both entries are removed under the lock together with the
-								// dequeue, so a later request re-enqueues the displayer.
-								_preparePendingData.Remove(currentDisplayer);
-							}
-
-							// if there is value data pending, get the data and remove pending data
-							if (_valuePendingData.ContainsKey(currentDisplayer))
-							{
-								valueData = _valuePendingData[currentDisplayer];
-								_valuePendingData.Remove(currentDisplayer);
+								_generatorInUse = valueData.ValueDisplayStringGenerator;
 							}
 						}
 					} // unlock
@@ -323,6 +334,11 @@
 								valueData.RecentlyMoved);
 						}
 
+						if (valueData != null)
+						{
+							FinishUsingGenerator(valueData.ValueDisplayStringGenerator);
+						}
+
 						// Skipped if a displayer call throws, which would leave the thread at
 						// normal priority.
 						Thread.CurrentThread.Priority = IdleThreadPriority;
@@ -332,6 +348,40 @@
 			}  // end while forever
 		}  // end ProcessDisplayQueue
 
+		/// <summary>
+		/// Gets the displayer's pending entry, creating it and queuing the displayer if there is none.  Call under the lock.
+		/// </summary>
+		private PendingDisplayData GetOrQueuePendingData(IDisplaysLegendOrValue display)
+		{
+			PendingDisplayData pendingData;
+			if (!_pendingData.TryGetValue(display, out pendingData))
+			{
+				pendingData = new PendingDisplayData();
+				_pendingData.Add(display, pendingData);
+				_displayersWithData.Enqueue(display);
+			}
+			return pendingData;
+		}
+
+		/// <summary>
+		/// Ends the update thread's claim on the generator, disposing of it if it was released in the meantime.
+		/// </summary>
+		private void FinishUsingGenerator(ValueDisplayStringGenerator valueDisplayStringGenerator)
+		{
+			bool disposeGenerator;
+			lock (_objectLock)
+			{
+				disposeGenerator = _disposeGeneratorAfterUse;
+				_disposeGeneratorAfterUse = false;
+				_generatorInUse = null;
+			}
+
+			if (disposeGenerator)
+			{
+				valueDisplayStringGenerator.Dispose();
+			}
+		}
+
 		#endregion
 	}
 
